The quick-setup catalog can raise the VRAM and RAM minimums for shader support, but the CPU requirement cannot be changed. Full always needs 8 logical processors and Light always needs 6, so a pack with CPU-heavy shaders cannot ask for more threads. The catalog minimum should also accept optional thread counts for Light and for Full. Like the existing fields, these may only tighten the built-in values and never loosen them. Catalog entries that leave the new fields out must behave exactly as they do today.

Evaluate takes the GPU with the most VRAM and rejects blank, basic or zero-VRAM adapters. It then merges the built-in thresholds with an optional ShaderMin from the catalog. For VRAM and RAM it uses Math.Max, so a catalog value can only raise a bar. The CPU checks are different: the literals 8 and 6 sit directly inside the conditional expression, and ShaderMin has no field for them. The file's own header says catalog minimums tighten "the built-in thresholds", yet one of those thresholds is out of the catalog's reach. That gap is what I want to close.

The fix follows the existing pattern. ShaderMin gains two optional, nullable parameters, LightThreads and FullThreads, placed after RamGb. ShaderEligibility gains matching private constants holding 6 and 8. The effective values are computed with the same Math.Max-and-null-coalesce form as minLight, minFull and minRam. Because the new record parameters come last and default to null, positional calls such as new ShaderMin(4096, 8192, 16) and new ShaderMin(1024, 2048, 4) still bind to the same fields. Named calls like new ShaderMin(FullVramMb: 12288) are untouched too. Record equality also still holds for a catalog value built from three numbers, since both sides carry null in the new slots. A catalog loaded from stored data probably just leaves absent properties null, so older entries keep their meaning. I still have to check that against the catalog reader.

I considered a single ThreadCount field that raises both tiers at once. It would lose the distinction the code already makes, where Light and Full have different thread bars, just as they have different VRAM bars. Two fields mirror LightVramMb and FullVramMb and keep the record consistent. I also considered letting the catalog replace the thresholds outright instead of taking the maximum. That would break the promise that a catalog can only make the check stricter, which is the rule the Math.Max comment spells out. I keep Max.

With two more thresholds in play, the nested ternary becomes hard to read. Each branch would be a long chain of four comparisons with a different variable in each position. So I split it into two named booleans, meetsFull and meetsLight, and pick the allowance from them in the same order: Full first, then Light, then None. The conditions themselves do not change apart from the thread variables: Ultra tier for Full, Medium or better for Light, and the same RAM check on both. The 4K step-down that follows stays as it is.

Comments need fixing in four places. The record's summary explains only the null rule, so I add a sentence saying the two new fields are minimum logical processor counts. The Math.Max comment now covers every catalog value, not just VRAM. The comment above the allowance mentions "8 threads" and "6 threads", and those would be misleading once they are only defaults, so I reword them. The file header also gets a short mention that the tightenable minimums include CPU threads.

Edge cases: a catalog value below the built-in one, such as LightThreads of 2, yields 6, the same as today. Zero and negative values behave the same way, so no extra validation is needed. A FullThreads value lower than LightThreads is allowed. It does not matter much, because Full also requires the Ultra tier and at least 8 threads after Max. A machine that fails the raised Full thread bar can still fall to Light if it clears the Light bar.

Take Specs(8192, 16, 8), which today evaluates to Full and so probably classifies as Ultra. With new ShaderMin(FullThreads: 12), minFullThreads becomes 12. The old code would still return Full, because it ignores the catalog for CPU. The new code finds 8 below 12, so meetsFull is false. meetsLight checks 8 against 6 and 8192 against 4096, both true, so the result is Light. Another case: Specs(4096, 16, 6) currently yields Light. With new ShaderMin(LightThreads: 8) the new code returns None, because 6 is below 8.

Tests should pin several things. Every existing assertion must return what it returns now. A raised FullThreads must downgrade Full to Light, and a raised LightThreads must downgrade Light to None. A lowered thread value, for example LightThreads: 2 on Specs(4096, 16, 5), must still give None. One more case should combine a raised Full thread count with a 3840-wide display, which should step Light down further to None.

Nothing outside the file has to change for existing callers. The catalog type holds a ShaderMin and simply gains the option to carry the two extra values.

@@ -1,6 +1,7 @@
 /*
  * Decides how much shader support a machine gets (None, Light or Full) from its hardware specs,
- * with optional catalog minimums that can only tighten the built-in thresholds. Evaluate picks the
+ * with optional catalog minimums (VRAM, RAM and CPU threads) that can only tighten the built-in
+ * thresholds. Evaluate picks the
  * GPU with the most VRAM, rejects unusable adapters, checks thresholds against the tier from
  * PerformanceTierHeuristic, then steps down one level on displays 3840 pixels wide or more.
  */
@@ -10,15 +11,23 @@
 namespace Launcher.Core.Ai
 {
     /// <summary>
-    /// A null field keeps the built-in threshold for that requirement.
+    /// A null field keeps the built-in threshold for that requirement. LightThreads and FullThreads
+    /// are minimum logical processor counts for the Light and Full allowances.
     /// </summary>
-    public sealed record ShaderMin(int? LightVramMb = null, int? FullVramMb = null, double? RamGb = null);
+    public sealed record ShaderMin(
+        int? LightVramMb = null,
+        int? FullVramMb = null,
+        double? RamGb = null,
+        int? LightThreads = null,
+        int? FullThreads = null);
 
     public static class ShaderEligibility
     {
         private const int LightVramMb = 4096;
         private const int FullVramMb = 8192;
         private const double RequiredRamGb = 15.0;
+        private const int LightThreads = 6;
+        private const int FullThreads = 8;
 
         public static ShaderAllowance Evaluate(SystemSpecs specs, ShaderMin? catalogMin = null)
         {
@@ -44,18 +53,30 @@
             }
 
             // Math.Max means a catalog value can only raise a threshold: a LightVramMb of 2048
-            // still yields 4096, while 6144 yields 6144.
+            // still yields 4096, while 6144 yields 6144. The thread counts follow the same rule.
             int minLight = Math.Max(LightVramMb, catalogMin?.LightVramMb ?? LightVramMb);
             int minFull = Math.Max(FullVramMb, catalogMin?.FullVramMb ?? FullVramMb);
             double minRam = Math.Max(RequiredRamGb, catalogMin?.RamGb ?? RequiredRamGb);
+            int minLightThreads = Math.Max(LightThreads, catalogMin?.LightThreads ?? LightThreads);
+            int minFullThreads = Math.Max(FullThreads, catalogMin?.FullThreads ?? FullThreads);
 
             var tier = PerformanceTierHeuristic.Classify(specs);
 
-            // Full needs the Ultra tier, full VRAM and 8 threads; Light needs at least the Medium
-            // tier (Low forces fast graphics), light VRAM and 6 threads.
-            var allowance = tier is PerformanceTier.Ultra && bestGpu.VramMb >= minFull && specs.RamGb >= minRam && specs.Cpu.LogicalProcessors >= 8
+            // Full needs the Ultra tier, full VRAM and the full thread count (8 by default); Light
+            // needs at least the Medium tier (Low forces fast graphics), light VRAM and the light
+            // thread count (6 by default).
+            bool meetsFull = tier is PerformanceTier.Ultra
+                && bestGpu.VramMb >= minFull
+                && specs.RamGb >= minRam
+                && specs.Cpu.LogicalProcessors >= minFullThreads;
+            bool meetsLight = tier >= PerformanceTier.Medium
+                && bestGpu.VramMb >= minLight
+                && specs.RamGb >= minRam
+                && specs.Cpu.LogicalProcessors >= minLightThreads;
+
+            var allowance = meetsFull
                 ? ShaderAllowance.Full
-                : tier >= PerformanceTier.Medium && bestGpu.VramMb >= minLight && specs.RamGb >= minRam && specs.Cpu.LogicalProcessors >= 6
+                : meetsLight
                     ? ShaderAllowance.Light
                     : ShaderAllowance.None;
 
